The two timed help hints on the drive screen, the return-to-view callout and the drive-direction hint, follow the same rules. Each waits one second in its condition, fades in, counts down a budget of three showings, gives up after ten seconds in total, and fades out when its condition ends. Today each rule is written out twice, in parallel fields and in two near-identical blocks in the per-frame update, so any tweak to one hint has to be copied by hand to the other. The hints should share one implementation, and their visible behaviour must stay exactly as it is.

Each hint is held in four loose fields. The callout uses _isShowingCallout, _countShowCallout, _timeShowCallout and _remainingTimeUntilCallout. The drive-direction hint has a matching set of four. Show resets the alpha, countdown and showing flag of each hint in two parallel groups. ResetHelpTimers restores both budgets to 3 and both totals to 0. Update then runs two blocks that differ in their waiting condition, in which canvas groups they fade, in whether the tutorial animation plays, and in that the callout block also sets the target marker's visibility.

The first block runs while the car bounds fail the frustum test. The second runs while neither _isAccerelating nor _isBraking is set. Inside each block the logic is the same. If the hint is not showing and its count is above zero, the countdown is reduced by Time.deltaTime. Once it drops below zero, the hint's groups fade in over 0.3 s from 0, the showing flag is set, and the count is decremented. The total time then grows, and once it passes MaxTimeToShowHints while the count is still positive, both are zeroed. On the other branch a showing hint fades out over 0.3 s and the countdown goes back to 1.

This is plain duplication. Eight fields and roughly sixty lines of Update encode one small state machine twice, and the doc comments on the fields have to say "both counts" and "a hint" to cover the pair. It is easy to change the fade time or the cap on one copy and forget the other.

I plan to put that state machine in a small private nested class, HelpHint, inside the screen. It owns the count, the accumulated time, the countdown and the showing flag. It knows which canvas groups it fades and, optionally, an action to run when it appears. It offers three operations. ResetBudget does what ResetHelpTimers did per hint. Conceal does what Show did per hint: it zeroes every group's alpha, sets the countdown to 1 and clears the flag. Tick takes the waiting condition and the frame's delta time. Update then comes down to computing whether the car is visible and calling Tick once per hint. The tutorial animation is passed in as the callout action for the drive-direction hint only.

One alternative the code suggests is a single private method that takes the four fields by ref, along with the groups and the animation. That would leave the fields scattered. It would also need either a params array allocated every frame or more fields holding the arrays, and Show and ResetHelpTimers would still be duplicated. A class keeps the state and the behaviour together and makes all three call sites single lines.

Construction order needs care. Serialized references such as _helpCalloutExit cannot be used in field initializers, so the groups have to be bound in Awake. ResetHelpTimers, however, may well be called from outside while the screen object is still inactive. The screen is looked up with GetComponentInChildren(true), so it probably can be inactive, and then Awake has not yet run. If the hint instances were only created in Awake, that call could hit a null reference where today it just sets ints. So both hints are readonly fields created by initializer, and they hold only state. Awake then calls Setup to give them their canvas groups and the optional callback. Before Setup, the group array is empty, so Conceal and Tick are harmless. Show runs as a coroutine on an active object, so Awake has almost certainly run by then.

The order of effects stays the same. In the old callout branch, SetTargetVisibility(false) ran after the hint logic, and SetTargetVisibility(true) ran after the fade-out and reset. The new code ticks the callout hint first and then calls SetTargetVisibility with the visibility result, which gives the same sequence for both branches. The drive-direction hint still ticks after the accelerate progress bar update, as before. Inside Tick, the fade-in is followed by setting the flag, then the callback (the tutorial Play call), then the decrement, which matches the old order. The callback is invoked through a lambda, () => _tutorialSpriteAnimation.Play(). That compiles whatever Play returns and still resolves the field when the callback runs.

The fade calls keep their exact shape. Fade-in uses alphaCanvas to 1 over 0.3 s with setFrom(0f), and fade-out uses alphaCanvas to 0 over 0.3 s without setFrom, once for each group the hint holds. The callout holds _helpCalloutExit. The drive-direction hint holds _helpTargetDirection and _helpExplanationText, which keeps the old pair of tweens. Looping over a fixed array with foreach does not allocate each frame.

Here is a worked example at a steady 0.02 s per frame after ResetHelpTimers. The car goes off screen. Under the current code, _remainingTimeUntilCallout starts at 1 and is still exactly 0 after 50 frames, which is not below zero. On the 51st frame it reaches -0.02, so the callout fades in and _countShowCallout goes from 3 to 2. Under the new code the hint's countdown follows the same values, fades in on the same frame and leaves a count of 2. If the car comes back and later leaves again, the accumulated time keeps growing across both spells. Once the total passes 10 s with a positive count, the count and total drop to 0 in both versions, and a callout already showing stays until the car is visible.

A second example is a player who holds the accelerate pedal from the start. The drive-direction branch never waits, so the countdown stays at 1 and nothing fades in. When the pedal is released, one second of idle time shows the hint and plays the animation once, with the count going from 3 to 2. Pressing either pedal fades both texts out and resets the countdown. Both versions give the same result.

The doc comments on the removed fields describe the rules of a single hint, so they move onto the nested class and its members. They become statements about one hint's count and timers rather than "both counts". The worked-case comment in Update and the comment on the accumulating total move to the corresponding places in Tick. The three-showings constant stays at 3, inside ResetBudget.

A test should pin down the observable timing. With budgets reset and the car kept off camera, the callout alpha should rise only after more than one second, and only three times across repeated leave-and-return cycles under ten seconds total. No callout should appear once ten seconds off screen have accumulated. Holding no pedal should play the tutorial animation on each showing. A test should also call ResetHelpTimers on the inactive screen, to check that it still works before the screen has ever been shown.

@@ -31,20 +31,14 @@
     private Bounds _currentCarBounds;
     private bool _isAccerelating = false;
     private bool _isBraking = false;
-    private bool _isShowingCallout = false;
-    /// <summary>
-    /// A hint can appear only while its count is above zero. Both counts start at 0, so nothing
-    /// shows until ResetHelpTimers sets them to 3.
-    /// </summary>
-    private int _countShowCallout = 0;
-    /// <summary>
-    /// Total seconds spent in the hint's waiting condition; once this passes MaxTimeToShowHints,
-    /// the remaining count drops to zero.
-    /// </summary>
-    private float _timeShowCallout = 0f;
-    private bool _isShowingDriveDirection = false;
-    private int _countShowDriveDirection = 0;
-    private float _timeShowDriveDirection = 0f;
+    /// <summary>
+    /// Return-to-view callout; it waits while the car is outside the main camera.
+    /// </summary>
+    private readonly HelpHint _calloutHint = new HelpHint();
+    /// <summary>
+    /// Drive-direction hint; it waits while neither pedal is held and plays the tutorial animation.
+    /// </summary>
+    private readonly HelpHint _driveDirectionHint = new HelpHint();
 
     private const float MaxTimeToShowHints = 10f;//seconds
 
@@ -57,16 +51,104 @@
     private bool _wantsToBrake = false;
 
     /// <summary>
-    /// Seconds the waiting condition must last before a hint fades in; it resets to 1 whenever the
-    /// condition ends.
-    /// </summary>
-    private float _remainingTimeUntilCallout = 1f;
-    private float _remainingTimeUntilDriveDirection = 1f;
+    /// One timed help hint: it fades its canvas groups in after its waiting condition has lasted
+    /// a second, and out again when the condition ends.
+    /// </summary>
+    private class HelpHint
+    {
+        private CanvasGroup[] _groups = new CanvasGroup[0];
+        private System.Action _onShown = null;
+        /// <summary>
+        /// The hint can appear only while this is above zero. It starts at 0, so nothing shows
+        /// until ResetBudget sets it to 3.
+        /// </summary>
+        private int _count = 0;
+        /// <summary>
+        /// Total seconds spent in the waiting condition; once this passes MaxTimeToShowHints,
+        /// the remaining count drops to zero.
+        /// </summary>
+        private float _totalTime = 0f;
+        /// <summary>
+        /// Seconds the waiting condition must last before the hint fades in; it resets to 1
+        /// whenever the condition ends.
+        /// </summary>
+        private float _remainingTime = 1f;
+        private bool _isShowing = false;
+
+        public void Setup(System.Action onShown, params CanvasGroup[] groups)
+        {
+            _onShown = onShown;
+            _groups = groups;
+        }
+
+        public void ResetBudget()
+        {
+            _totalTime = 0;
+            _count = 3;//times to show help
+        }
+
+        public void Conceal()
+        {
+            foreach (CanvasGroup group in _groups)
+            {
+                group.alpha = 0f;
+            }
+            _remainingTime = 1f;
+            _isShowing = false;
+        }
+
+        public void Tick(bool isWaiting, float deltaTime)
+        {
+            if (isWaiting)
+            {
+                if (_isShowing == false && _count > 0)
+                {
+                    _remainingTime -= deltaTime;
+                    if (_remainingTime < 0)
+                    {
+                        foreach (CanvasGroup group in _groups)
+                        {
+                            LeanTween.alphaCanvas(group, 1f, 0.3f).setFrom(0f);
+                        }
+                        _isShowing = true;
+                        if (_onShown != null)
+                        {
+                            _onShown();
+                        }
+                        _count--;
+                    }
+                }
+                // This total grows across separate waiting spells and is not reset when the
+                // condition ends, so past 10 s the remaining showings are cancelled. A hint
+                // already showing stays until the condition ends.
+                _totalTime += deltaTime;
+                if (_totalTime > MaxTimeToShowHints && _count > 0)
+                {
+                    _count = 0;
+                    _totalTime = 0;
+                }
+            }
+            else
+            {
+                if (_isShowing)
+                {
+                    foreach (CanvasGroup group in _groups)
+                    {
+                        LeanTween.alphaCanvas(group, 0f, 0.3f);
+                    }
+                    _isShowing = false;
+                }
+                _remainingTime = 1f;
+            }
+        }
+    }
 
     protected override void Awake()
     {
         base.Awake();
         _driveDirectionToggleUI = _directionToggle.GetComponent<DriveDirectionToggleUI>();
+        _calloutHint.Setup(null, _helpCalloutExit);
+        _driveDirectionHint.Setup(() => _tutorialSpriteAnimation.Play(), _helpTargetDirection, _helpExplanationText);
     }
 
     public override IEnumerator Show()
@@ -91,14 +173,8 @@
         _isBraking = false;
 
         //the next two steps are awaiting activation for the display of the help finger and calltoaction
-        _helpCalloutExit.alpha = 0f;//use a finger and drag the car back into visibility
-        _remainingTimeUntilCallout = 1f;
-        _isShowingCallout = false;
-
-        _helpExplanationText.alpha = 0f;
-        _helpTargetDirection.alpha = 0f;
-        _remainingTimeUntilDriveDirection = 1f;
-        _isShowingDriveDirection = false;
+        _calloutHint.Conceal();//use a finger and drag the car back into visibility
+        _driveDirectionHint.Conceal();
 
         //set the progress to zero because were just not accelerating neither braking
         _accelerateProgress.fillAmount = 0f;
@@ -145,42 +221,12 @@
 
 
         _currentCarBounds.center = _currentCarEngine.transform.position;
-        if (!IsVisibleFrom(_currentCarBounds, Camera.main))
-        {
-            // Worked case after ResetHelpTimers: the car leaves the view, and after 1 s the
-            // callout fades in over 0.3 s and the count drops to 2. When the car is seen again,
-            // the callout fades out and the countdown resets to 1.
-            if (_isShowingCallout == false && _countShowCallout > 0)
-            {
-                _remainingTimeUntilCallout -= Time.deltaTime;
-                if (_remainingTimeUntilCallout < 0)
-                {
-                    LeanTween.alphaCanvas(_helpCalloutExit, 1f, 0.3f).setFrom(0f);
-                    _isShowingCallout = true;
-                    _countShowCallout--;
-                }
-            }
-            // This total grows across separate off-screen spells and is not reset when the car
-            // returns, so past 10 s the remaining callouts are cancelled. A callout already
-            // showing stays until the car is visible again.
-            _timeShowCallout += Time.deltaTime;
-            if (_timeShowCallout > MaxTimeToShowHints && _countShowCallout > 0)
-            {
-                _countShowCallout = 0;
-                _timeShowCallout = 0;
-            }
-            _targetMarker.SetTargetVisibility(false);
-        }
-        else
-        {
-            if (_isShowingCallout)
-            {
-                LeanTween.alphaCanvas(_helpCalloutExit, 0f, 0.3f);
-                _isShowingCallout = false;
-            }
-            _remainingTimeUntilCallout = 1f;
-            _targetMarker.SetTargetVisibility(true);
-        }
+        bool isCarVisible = IsVisibleFrom(_currentCarBounds, Camera.main);
+        // Worked case after ResetHelpTimers: the car leaves the view, and after 1 s the
+        // callout fades in over 0.3 s and the count drops to 2. When the car is seen again,
+        // the callout fades out and the countdown resets to 1.
+        _calloutHint.Tick(!isCarVisible, Time.deltaTime);
+        _targetMarker.SetTargetVisibility(isCarVisible);
 
         // While accelerating, the bar mirrors the engine's normalized speed. Otherwise it drains
         // at 2 per second and clamps at 0, so a full bar empties in 0.5 s.
@@ -196,45 +242,13 @@
 
         // The drive-direction hint uses the same countdown, count and 10 s cap as the callout, but
         // it waits while neither pedal is held, and it also plays the tutorial animation.
-        if (!_isAccerelating && !_isBraking)
-        {
-            if (_isShowingDriveDirection == false && _countShowDriveDirection > 0)
-            {
-                _remainingTimeUntilDriveDirection -= Time.deltaTime;
-                if (_remainingTimeUntilDriveDirection < 0)
-                {
-                    LeanTween.alphaCanvas(_helpTargetDirection, 1f, 0.3f).setFrom(0f);
-                    LeanTween.alphaCanvas(_helpExplanationText, 1f, 0.3f).setFrom(0f);
-                    _isShowingDriveDirection = true;
-                    _tutorialSpriteAnimation.Play();
-                    _countShowDriveDirection--;
-                }
-            }
-            _timeShowDriveDirection += Time.deltaTime;
-            if( _timeShowDriveDirection > MaxTimeToShowHints && _countShowDriveDirection > 0)
-            {
-                _countShowDriveDirection = 0;
-                _timeShowDriveDirection = 0;
-            }            
-        }
-        else
-        {
-            if (_isShowingDriveDirection)
-            {
-                LeanTween.alphaCanvas(_helpTargetDirection, 0f, 0.3f);
-                LeanTween.alphaCanvas(_helpExplanationText, 0f, 0.3f);
-                _isShowingDriveDirection = false;
-            }
-            _remainingTimeUntilDriveDirection = 1f;
-        }
+        _driveDirectionHint.Tick(!_isAccerelating && !_isBraking, Time.deltaTime);
     }
 
     public void ResetHelpTimers()
     {
-        _timeShowDriveDirection = 0;
-        _countShowDriveDirection = 3;//times to show help
-        _timeShowCallout = 0;
-        _countShowCallout = 3;
+        _driveDirectionHint.ResetBudget();
+        _calloutHint.ResetBudget();
     }
 
     /// <summary>
